A player who has changed options kept in the options file has no way back to the values the game ships with. Resetting in an options menu only returns to what was set when that menu opened, and once the stored options are loaded the shipped values are gone. Games should be able to offer a restore-defaults action for these options. It should also forget the stored options, so the next start uses the shipped values, and a reset in an open menu must not bring the old ones back. Options kept in save games stay untouched, and existing loading behaves as before.

There are two sets of options here: those of categories stored in the player prefs as the options file, and those stored in save games. For the first set, LoadFile checks whether the key exists and, if so, parses the text and applies it through LoadOptions. Nothing looks at the values that were in place before that. The only way back is ResetChanges, which calls ResetValues on each category, and that returns to the state at menu opening, not to the state the game shipped with.

Take a volume option that ships as 0.8, with 0.3 stored from an earlier session. Today LoadFile applies 0.3 and the 0.8 is overwritten without a trace. If the player opens the menu, moves it to 0.5 and resets, it returns to 0.3. No call gives 0.8. With the new code, LoadFile first records 0.8 and then applies 0.3 as before. Restoring applies 0.8 again, removes the stored key and makes 0.8 the value a later reset returns to.

The moment to record the shipped values is LoadFile itself, just before anything stored is applied. ORK calls Options.LoadFile() during its setup, so the options should still hold their project values then. I record before the HasKey check rather than inside it. On a first run nothing is stored, yet the player may still change 0.8 to 0.5 later and want it back; recording only when the key exists would leave that player without defaults. I also record only once per settings instance, because a second LoadFile would otherwise take the player's own values for the defaults.

For the recording I use SaveOptions(true), and for restoring LoadOptions with the same flag. Both already handle exactly the categories whose saveInFile is set, so the save game options stay out of it in both directions. The alternative would be to ask each option for a default value, but that needs every option type to know one, which reaches well beyond this class. Keeping the recorded DataObject in memory also leaves the stored format alone: the key and its contents are what they are now.

Deleting the key instead of storing the defaults under it is deliberate. If a later version of the game ships 0.7, a player who restored and left it at that gets 0.7 at the next start, not a frozen copy of 0.8. If the player accepts a menu after restoring, the current values will probably be stored again, which is the normal result of accepting.

An open menu needs one more step. Its categories hold initial values from when it opened, so after a restore to 0.8 a reset would put 0.3 back. I therefore let the restored categories record their values again for that menu. I do this only for categories with saveInFile set: running it over all of them would also turn a pending change to a save game option into its new starting point, and cancelling could no longer undo it. A caller without an open menu passes null and that step is skipped.

If LoadFile has never run, there is nothing recorded, and the restore does nothing at all. In particular it does not delete the stored key, since throwing away the player's options without being able to apply the defaults would leave the two out of step. Two things still have to be checked elsewhere: that each option type, input rebinds above all, writes its value even when it is unchanged, so that loading the recorded data really undoes a change, and that the options can already be read when LoadFile runs.

A test should pin down the 0.8 and 0.3 case, including that the key is gone and that a menu reset afterwards keeps 0.8. It should also cover a start with nothing stored followed by a change to 0.5, two LoadFile calls in a row, a restore before any LoadFile, and a pending change in a save game category that survives the restore and can still be reset.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Settings class for option categories, with the default options menu and input rebinding.
 	/// Options of categories saved in the options file are stored in the player prefs, the others
-	/// in save games.
+	/// in save games. The values options of the options file had before loading it are remembered,
+	/// so that they can be restored.
 	/// </summary>
 	public class OptionsSettings : GenericAssetListSettings<OptionCategoryAsset, OptionCategorySetting>
 	{
@@ -24,6 +25,11 @@
 		[EditorEndFoldout]
 		public InputRebinding inputRebinding = new InputRebinding();
 
+		/// <summary>
+		/// The options of categories saved in the options file as they were before it was first loaded.
+		/// </summary>
+		private DataObject fileDefaults;
+
 		public override string Filename
 		{
 			get { return "Options"; }
@@ -69,6 +75,34 @@
 			for (int i = 0; i < this.assets.Count; i++)
 			{
 				this.assets[i].Settings.ResetValues(menu);
+			}
+		}
+
+		/// <summary>
+		/// Restores the options of categories saved in the options file to the values they had before
+		/// the file was first loaded and removes the stored file. Options stored in save games aren't changed.
+		/// Does nothing if <see cref="LoadFile"/> wasn't called yet.
+		/// </summary>
+		/// <param name="menu">The open options menu, resetting it keeps the restored values. Can be null.</param>
+		public void RestoreFileDefaults(OptionsMenu menu)
+		{
+			if (this.fileDefaults == null)
+			{
+				return;
+			}
+
+			this.LoadOptions(this.fileDefaults, true);
+			PlayerPrefs.DeleteKey(OptionsSettings.OptionsFileKey);
+
+			if (menu != null)
+			{
+				for (int i = 0; i < this.assets.Count; i++)
+				{
+					if (this.assets[i].Settings.saveInFile)
+					{
+						this.assets[i].Settings.SetInitialValues(menu);
+					}
+				}
 			}
 		}
 
@@ -142,9 +176,16 @@
 
 		/// <summary>
 		/// Loads the options of categories saved in the options file from the player prefs, if stored.
+		/// The first call remembers the values from before loading, see <see cref="RestoreFileDefaults"/>.
 		/// </summary>
 		public void LoadFile()
 		{
+			// also needed without a stored file, the options can be changed later
+			if (this.fileDefaults == null)
+			{
+				this.fileDefaults = this.SaveOptions(true);
+			}
+
 			if (PlayerPrefs.HasKey(OptionsSettings.OptionsFileKey))
 			{
 				this.LoadOptions(new XMLParser(PlayerPrefs.GetString(OptionsSettings.OptionsFileKey)).Parse(), true);
